When a landed contract drop ship tries to open itself on the server and that opening throws, the mod gives up for the whole landing. The survey beacons or Shadow Raid drill on board then leave with the ship unless a player opens it by hand, so one passing error can cost the crew its contract cargo.

Let the ship try again a few times in the same landing, spaced out rather than every frame, and only while its doors are still shut and there is time before it departs. The warning should say whether another attempt follows. A successful opening stays a one-time event.

The automatic opening is governed by one static boolean, `_attemptedThisLanding`. It clears on any frame where `shipLanded` is false, and it becomes true just before `TryOpeningShip` is called. From then on the guard at the top of the prefix returns early for the rest of the landing, whether the call worked or threw. The flag therefore records that something was tried, not that it worked, and the catch block admits the cost in its own warning: the ship leaves with its cargo unless a player opens it.

Setting the flag early is deliberate. The comment beside it says a throwing `TryOpeningShip` must not be retried every frame, and I want to keep that property. Moving the assignment after the call would turn a persistent fault into a stream of exceptions and warnings until departure. What is missing is a middle ground between one attempt and an attempt per frame, so I cap the attempts at three per landing and put half a second between them.

I rename the boolean to `_settledThisLanding`, because it now means that no further automatic opening is wanted. It is still set before the call, so the default outcome is to stop, and only the catch block can reopen the question. A failure counter and a retry time sit next to it. All three are static like the old flag, and all three reset on a frame where the ship is not landed, so a failed landing leaves nothing behind for the next one.

For the spacing I use the ship's own `shipTimer` rather than `Time.time`. The existing log line already measures the remaining time against that timer with a limit of 30, so the delay and the departure check share one clock. That 30 becomes a named constant used in both places, since a retry due at or after departure is pointless and the warning should not promise it.

Take the values in the existing comment: `shipTimer` 27.5 and `deltaTime` 0.02. If the call throws today, the flag stays true and nothing more happens, although about 2.48 seconds remain. With the new lines the first failure schedules a retry for 28.0, a second failure around there schedules one for about 28.5, and a third failure ends it with the present warning text. If the first failure comes at `shipTimer` 29.6, the retry would fall at 30.1, past the limit, so the landing is settled at once. When the first call succeeds, the flag stays true and the success line is written once, as now.

The delicate case is a call that throws halfway. If the doors are already open when the exception arrives, I do not retry, because the opening has taken effect. If they are still shut, a second attempt repeats whatever ran before the throw. A player opening the ship by hand after a failure probably causes the same repetition, so this is not a new kind of risk, but it is worth checking what `TryOpeningShip` does before the doors are marked open. The cap keeps any repetition small.

Each retry still goes through `ContractDropshipAutoOpenRule.ShouldOpen`, with fresh values for the doors and the waiting cargo. If a player opens the ship during the half second, or the cargo is no longer waiting, the rule should decline. I am assuming it keeps answering yes once the opening time has been reached; the old comment about retrying every frame suggests so, but it should be confirmed. Because the rule has the last word, the retry message says that another attempt follows only if the cargo is still aboard.

Tests should pin down that a call which always throws is made three times in one landing and never on consecutive frames, that a failure followed by a success stops there, that a throw with the doors open is not repeated, that a failure too close to departure schedules nothing, and that leaving the landed state restores the full allowance. Clients must still never attempt an opening, since the `IsServer` check stays in the guard.

@@ -577,22 +577,40 @@
 internal static class ContractDropshipAutoOpenPatch
 {
     /// <summary>
-    /// Static, so one flag covers every dropship instance. It resets on any frame the ship is not
-    /// landed, allowing one open attempt per landing.
-    /// </summary>
-    private static bool _attemptedThisLanding;
+    /// The ship leaves once its landed timer passes this many seconds.
+    /// </summary>
+    private const float ShipDepartsAtSeconds = 30f;
+
+    /// <summary>
+    /// A throwing open attempt is repeated after this delay on the ship's landed timer, up to the
+    /// attempt limit.
+    /// </summary>
+    private const float OpenRetryDelaySeconds = 0.5f;
+    private const int MaxOpenAttemptsPerLanding = 3;
+
+    /// <summary>
+    /// Static, so one set of values covers every dropship instance. They reset on any frame the
+    /// ship is not landed. Settled means no further automatic attempt is made this landing.
+    /// </summary>
+    private static bool _settledThisLanding;
+    private static int _failedAttemptsThisLanding;
+    private static float _retryAtShipTimer;
 
     [HarmonyPrefix]
     private static void Prefix(ItemDropship __instance)
     {
         if (!__instance.shipLanded)
         {
-            _attemptedThisLanding = false;
+            _settledThisLanding = false;
+            _failedAttemptsThisLanding = 0;
+            _retryAtShipTimer = 0f;
             return;
         }
 
-        // Only the server attempts the automatic opening.
-        if (_attemptedThisLanding || !__instance.IsServer)
+        // Only the server attempts the automatic opening, and a retry waits for its delay.
+        if (_settledThisLanding ||
+            !__instance.IsServer ||
+            __instance.shipTimer < _retryAtShipTimer)
         {
             return;
         }
@@ -612,16 +630,16 @@
             return;
         }
 
-        // Set before the attempt, so a throwing TryOpeningShip is not retried every frame for this
-        // landing.
-        _attemptedThisLanding = true;
+        // Set before the attempt, so a throwing TryOpeningShip is not retried every frame; only
+        // the catch below clears it again, for a delayed retry.
+        _settledThisLanding = true;
         try
         {
             __instance.TryOpeningShip();
             // Only used for the log: with shipTimer 27.5 and deltaTime 0.02, secondsLeft is 30 -
             // 27.52 = 2.48, printed as 2.5.
             var secondsLeft = Mathf.Max(0f,
-                30f - (shipTimer + deltaTime));
+                ShipDepartsAtSeconds - (shipTimer + deltaTime));
             ContractsBootstrap.Log?.LogInfo(
                 $"[MoonContracts] Contract drop ship opened itself {secondsLeft:0.0} s before leaving " +
                 $"(shipTimer={shipTimer:0.0}, drill={(drillAwaitingDelivery ? "yes" : "no")}, " +
@@ -629,10 +647,25 @@
         }
         catch (Exception e)
         {
+            _failedAttemptsThisLanding++;
+            var retryAt = shipTimer + OpenRetryDelaySeconds;
+            // Doors that opened before the throw are not opened again, and a retry due after
+            // departure is not scheduled.
+            var willRetry = !__instance.shipDoorsOpened &&
+                _failedAttemptsThisLanding < MaxOpenAttemptsPerLanding &&
+                retryAt < ShipDepartsAtSeconds;
+            if (willRetry)
+            {
+                _retryAtShipTimer = retryAt;
+                _settledThisLanding = false;
+            }
+
             ContractsBootstrap.Log?.LogWarning(
                 $"[MoonContracts] Contract drop ship failed to open itself (drill={(drillAwaitingDelivery ? "yes" : "no")}, " +
                 $"beacons={(beaconsAwaitingDelivery ? "yes" : "no")}): {e}; " +
-                "it leaves with its cargo unless a player opens it; check the exception.");
+                (willRetry
+                    ? $"another attempt follows in {OpenRetryDelaySeconds:0.0} s if the cargo is still aboard."
+                    : "it leaves with its cargo unless a player opens it; check the exception."));
         }
     }
 }
